ArchiveWriter can only save a block group whole: every entry goes into the archive, and a caller who wants some of them has to build a second block group first. Let callers save a chosen subset by supplying their own test on each entry. Chosen entries keep their block group order, and the entry count stored in the archive must match what is actually written. The header, optional content and string flags stay as in a full save. If the caller's test fails with an exception, nothing should have been written yet. Existing saves must produce the same output as today.

Save takes a name and options, calls WriteHeader to fill the in-memory stream, and hands that stream to Archive2.kem. Nothing along that path lets a caller say which entries matter. WriteEntries reads the Count of blockGroup.qhq(), puts it into the 345 packet, then walks from zero up to that count, fetching each entry with aslu and writing it. The only way to get a smaller archive is to hand the constructor a smaller block group, which pushes copying work onto callers who merely want to leave a few entries out.

The delicate part is the 345 packet. It goes out ahead of the entries and carries how many follow, so skipping unwanted entries inside the existing loop would be wrong: the packet would still announce the full count while fewer entries came after it. A reader that trusts the number would probably run past the list. The selection therefore has to be finished before the start packet is built, and the count has to come from the selection and not from the block group.

I settle on a Save overload with a Predicate<DocumentEntry> as its third argument. A small helper walks the block group once and returns the accepted entries as a list. That list goes down to WriteEntries, which takes both the packet's count and the loop from it. With one source for both numbers they cannot drift apart, and the comment above the start packet can say so directly. A predicate suits this better than a set of indexes, because callers think in terms of entries and would otherwise have to work out positions themselves.

Take a block group with five entries and a caller who wants only the second and fourth. Today the 345 packet carries 5 and all five entries follow before 346. With the overload, the list holds two entries, the 345 packet carries 2, and the second and fourth entries follow in that order. If the filter accepts nothing, the packet carries 0 and 346 comes straight after it, which is the same shape an empty block group gives today. With no filter, the same five entries give 5 and the full run, as now.

Where the filter runs is a deliberate choice. It is caller code and may throw. If it ran inside WriteEntries, the header record would already be in the stream, and a second attempt on the same writer would append a new sequence after the partial one. So the overload selects first and writes afterwards: a throwing filter leaves the stream untouched, Archive2.kem has not been called, and the stream has not been closed, so the caller can simply call Save again. I could also keep the filter in a field, but that would leave state behind after a failure, so I pass the list as an argument.

The two-argument Save stays and delegates with a null filter, which means every entry. WriteHeader is internal and takes no arguments, so other code may call it directly; it keeps its signature and still writes the complete sequence with all entries. The sequence itself moves into a private method that receives the chosen list. ObjectWriter calls ArchiveWriter.Save with a name, a stream and options, also three arguments, but its second argument is a stream where mine is ExportOptions2, so the two cannot be confused.

One ordering detail shifts for full saves too. Entries are now all fetched before the header record is built, where today each one is fetched just before it is written. That makes no difference as long as aslu is a plain lookup, which it probably is, but it is worth checking. The extra memory is one list of references, which is small next to the serialized stream already held in memory.

The header record is still built from the whole block group, and the string flags are still written by the same call, so a filtered archive differs only in its entry list. If either of them, or an entry's own header, turns out to hold a total or a reference to another entry, a subset could disagree with it; that still has to be checked against those record classes before anyone relies on filtered output. I state in the method summary that these parts describe the whole group, so the behaviour is documented and not a surprise.

Tests should pin down that a save without a filter yields the same bytes as before, and that a filter accepting everything yields those bytes too. A filter accepting two of five entries should give a 345 packet carrying 2 and exactly those two entries in order, and one rejecting everything should give a count of 0 with no entries. Finally, a filter that throws should leave the writer able to complete a normal save afterwards, with output identical to that of a fresh writer.

@@ -2,8 +2,11 @@
  * Serializes a block group into an in-memory stream as a sequence of packets, then passes that
  * stream to Archive2.kem with the file name and options. The packet order is: header record,
  * optional content, an entry list bracketed by packets 345 and 346, string flags, and a closing
- * packet 344.
+ * packet 344. The entry list holds every entry of the group, or only those a caller's filter
+ * accepts.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 internal partial class ArchiveWriter {
     private BlockGroup blockGroup;
@@ -23,13 +26,31 @@
     /// a second time.
     /// </summary>
     internal void Save(string A_0, ExportOptions2 A_1) {
-        this.WriteHeader();
+        this.Save(A_0, A_1, null);
+    }
+
+    /// <summary>
+    /// Saves only the entries the filter accepts, in block group order; a null filter accepts every
+    /// entry. The filter runs over all entries before the first packet is written, so if it throws,
+    /// this call has written nothing and Save can be called again.
+    /// </summary>
+    internal void Save(string A_0, ExportOptions2 A_1, Predicate<DocumentEntry> A_2) {
+        List<DocumentEntry> entries = this.SelectEntries(A_2);
+        this.WritePackets(entries);
         Archive2.kem(A_0, this.stream, A_1);
         this.stream.Close();
         this.stream = null;
     }
 
     internal void WriteHeader() {
+        this.WritePackets(this.SelectEntries(null));
+    }
+
+    /// <summary>
+    /// Writes the whole packet sequence with the given entries as its entry list. The header
+    /// record, optional content and string flags always describe the whole block group.
+    /// </summary>
+    private void WritePackets(List<DocumentEntry> A_0) {
         HeaderRecord2 header = new HeaderRecord2(this.blockGroup);
         header.hqr(this.stream);
 
@@ -37,22 +58,34 @@
             ContentWriter.kfh(this.blockGroup.qiw(), this.stream);
         }
 
-        this.WriteEntries();
+        this.WriteEntries(A_0);
         this.WriteStringFlags();
 
         PacketBase end = new PacketBase(344);
         end.hqr(this.stream);
     }
 
-    private void WriteEntries() {
+    private List<DocumentEntry> SelectEntries(Predicate<DocumentEntry> A_0) {
+        List<DocumentEntry> entries = new List<DocumentEntry>();
         int count = this.blockGroup.qhq().Count;
-        // The start packet carries the entry count, which matches the number of entries the loop
-        // writes.
-        PacketBase start = new PacketBase(345, count);
-        start.hqr(this.stream);
 
         for (int num = 0; num < count; num++) {
             DocumentEntry entry = this.blockGroup.qhq().aslu(num);
+            if (A_0 == null || A_0(entry)) {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    private void WriteEntries(List<DocumentEntry> A_0) {
+        // The start packet carries the size of the selected list, not of the block group, so it
+        // always matches the number of entries the loop writes.
+        PacketBase start = new PacketBase(345, A_0.Count);
+        start.hqr(this.stream);
+
+        foreach (DocumentEntry entry in A_0) {
             this.WriteEntry(entry);
         }
 
